Checking a monitor item against its rules builds a rule engine even when the item's read did not complete and its type can only be judged from a measured value. The answer in that case is always false, so the engine is thrown away unused. When a device stops answering, most of its voltage, temperature, humidity and version items fall into this case, and the check runs once per item. Such items should get their false without an engine being built. Every result must stay as it is, including for status types that are judged on an incomplete read.

MonitorItemVerifyRule splits on ReadResultState. When it equals ReadComplate, the method creates a SimpleRuleEngine and switches over MonitorType. In every other state it goes to the else branch, creates another SimpleRuleEngine and switches over a much shorter list. Both branches build the engine as their first statement, before anything has looked at the type.

In the else branch that order is wasteful. Its switch knows eight status types: SenderWorkStatus, SenderDVIState, SenderPortLinkState, SenderPortReduState, ScanBDWorkStatus, MonitorExCardWorkStatus, MonitorHubWorkStatus and ComputeStatus. Anything else hits default, breaks out and ends at the final return false. For those items the engine is constructed, never asked anything and left to the garbage collector.

This is worth fixing because of when it happens. The method handles one item per call, so a monitoring round probably calls it for each item it collected. Incomplete reads also tend to come in groups: if a board does not answer, its voltage, temperature and version items all fail together. The wasted work therefore peaks when the system has trouble to report. I have no measurement of the cost. What I can say from the code is that it is one needless construction per such item, and if the constructor prepares anything internally, that is wasted too.

The decision needs only two facts, the read state and the type, and both are on the item before any engine exists. So I want the guard to answer the whole question of whether the item can be judged at all. I put the eight types into a small private method, CanJudgeIncompleteRead, and let the if pass when the read completed or when that method says yes. An item that fails both tests skips the block and reaches return false with nothing constructed.

With that guard in place the lower switch has no job left. It exists only to pair the eight types with their casts, and the switch in the completed branch is the one that covers the full set of types. ComputeStatus shows the pattern: both switches cast the item to ComputeState and call VerifyRule with the same rules. Keeping the second copy would mean a filter, then a switch repeating what the filter just decided. I let the eight types run through the one remaining switch and drop the else branch.

That step is safe only if each of the other seven types has a case in the remaining switch with the same cast as in the branch I remove. I have to compare them one by one, because a difference would change an answer silently. It also creates a lasting obligation: a type accepted by CanJudgeIncompleteRead without a case in the switch would build an engine and still return false. I note that both at the method and at the default label, since a person could break it from either side.

The obvious alternative is to keep one engine in a static field and never construct another. I do not want that here. The existing comment says a fresh engine is created so that no state carries over between checks, and that reads as a deliberate choice. Whether SimpleRuleEngine holds state, or could stand being used from two threads at once, would have to be checked in its own code. Skipping an engine nobody uses needs no such assumption, and every item that is evaluated still gets its own.

Another way is to construct the engine inside each case, directly in front of VerifyRule. That would also spare the completed items whose type has no case. But it repeats the construction in every return statement of both switches and leaves the duplicate list standing. A completed item of an unlisted type should be rare, because it needs an enum value nobody has wired up yet, so I accept that it still costs one engine. Moving cast and call into a shared helper is no help either: the static type of each cast selects the VerifyRule call, and a helper taking a MonitorItem would lose it.

Take a temperature item whose read did not complete. Today the state comparison fails, the else branch constructs a SimpleRuleEngine, the switch finds no case and the method returns false: one engine built, none used. With the guard, the comparison fails, CanJudgeIncompleteRead falls to its default and returns false, the block is skipped and the method returns false: no engine built, same answer.

Now take a ComputeStatus item with an incomplete read. Today the else branch builds one engine and returns VerifyRule for the item cast to ComputeState. Afterwards the comparison fails, CanJudgeIncompleteRead returns true, one engine is built, and the ComputeStatus case in the remaining switch returns VerifyRule for the same cast and the same rules. The price is one extra switch over an enum, which is tiny beside a rule evaluation. For a completed item the || short-circuits, so the helper is not even called.

The edge cases keep their outcome. A null item still fails on reading ReadResultState, which stays the first thing the method touches, so the remark in the summary holds. An item whose class does not match its MonitorType still gives a null from the as-cast, and VerifyRule still receives that null. The rules list is still passed on untouched, and for items answered early it is not looked at, just as today. One thing does go away: if the SimpleRuleEngine constructor had a side effect, the skipped items would no longer trigger it. That would be odd for such a class, but a glance at the constructor is due.

Several comments have to follow. The one above the if says value readings are evaluated only in this branch, which stops being the right description once there is a single block. The engine comment promises one for each call, which becomes each call that gets that far. The comment before the final return speaks of neither switch, and the file header of the applicable switch. I also add a sentence to the summary, because false without evaluation is something a caller should be able to read there.

The public signature stays as it is and the new method is private, so callers compile and behave as before. I write the eight types as stacked case labels and not as a set or an array: a switch allocates nothing and needs no static initialisation, which suits a check meant to save work, and it matches how the file already expresses such choices.

A test should pin the answers first. For each of the eight status types, an incomplete item with a rule that matches and one with a rule that does not should give the same results as today. For a value type such as a temperature, an incomplete item should give false even with a rule that its stored value would satisfy, and the same item with ReadComplate should be evaluated. Walking all enum values with an incomplete state would also catch a type added to the helper by mistake. The saving itself is hard to assert without a hook into the engine, so I would confirm it with an allocation profile and not with a unit test.

@@ -3,8 +3,8 @@
  * to the concrete reading class chosen by its MonitorType and passes it to a new SimpleRuleEngine.
  * Items whose read completed are checked across the full set of reading types. Items whose read
  * did not complete are checked only for the sender, scan board, hub, expansion card and computer
- * status types. Any type not listed in the applicable switch returns false without evaluating the
- * rules.
+ * status types, and any other incomplete item returns false before a rule engine is created. A
+ * completed item whose type has no case in the switch returns false without evaluating the rules.
  */
 using Monitor.Rule;
 using System.Collections.Generic;
@@ -14,17 +14,45 @@
     public static class MonitorItemExpansion
     {
         /// <summary>
+        /// Tells whether an item of this type can be judged although its read did not complete.
+        /// That holds for the status types only, because the others need a measured value. Each
+        /// type listed here must also have a case in the switch of MonitorItemVerifyRule.
+        /// </summary>
+        private static bool CanJudgeIncompleteRead(SystemMonitorType monitorType)
+        {
+            switch (monitorType)
+            {
+                case SystemMonitorType.SenderWorkStatus:
+                case SystemMonitorType.SenderDVIState:
+                case SystemMonitorType.SenderPortLinkState:
+                case SystemMonitorType.SenderPortReduState:
+                case SystemMonitorType.ScanBDWorkStatus:
+                case SystemMonitorType.MonitorExCardWorkStatus:
+                case SystemMonitorType.MonitorHubWorkStatus:
+                case SystemMonitorType.ComputeStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// item must be non-null, because its ReadResultState is read first. rules is passed to the
         /// engine unchanged, and the result is whatever VerifyRule returns for the matched type.
+        /// An item whose read did not complete and whose type needs a measured value gives false
+        /// without any rule being evaluated.
         /// </summary>
         public static bool MonitorItemVerifyRule(this MonitorItem item, List<Monitor.Rule.Rule> rules)
         {
-            // A completed read means the item carries measured values, so value readings such as
-            // voltage, temperature, humidity or version are evaluated only in this branch.
-            if (item.ReadResultState == ReadResultStateType.ReadComplate)
+            // A completed read means the item carries measured values, so every type with a case
+            // below is evaluated. An incomplete read is let in only for the status types. Value
+            // readings such as voltage, temperature, humidity or version skip the block then, so
+            // no engine is built for an answer that is false anyway.
+            if (item.ReadResultState == ReadResultStateType.ReadComplate
+                || CanJudgeIncompleteRead(item.MonitorType))
             {
-                // A fresh engine is created for each call, so no state carries over between
-                // checks.
+                // A fresh engine is created for each call that gets here, so no state carries
+                // over between checks.
                 SimpleRuleEngine ruleEngine = new SimpleRuleEngine();
                 switch (item.MonitorType)
                 {
@@ -101,41 +129,16 @@
                     case SystemMonitorType.ComputeStatus:
                         return ruleEngine.VerifyRule((item as ComputeState), rules);
                     // MonitorType values with no case here, such as ones added to the enum later,
-                    // leave the switch and reach the final false.
+                    // leave the switch and reach the final false. This switch also serves
+                    // incomplete reads, so each type accepted by CanJudgeIncompleteRead needs a
+                    // case above.
                     default:
                         break;
                 }
             }
-            else
-            {
-                // When the read did not complete, only eight status types are evaluated, so their
-                // rules can still judge an incomplete read. All value and version types fall to
-                // the final false.
-                SimpleRuleEngine ruleEngine = new SimpleRuleEngine();
-                switch (item.MonitorType)
-                {
-                    case SystemMonitorType.SenderWorkStatus:
-                        return ruleEngine.VerifyRule((item as SenderWorkState), rules);
-                    case SystemMonitorType.SenderDVIState:
-                        return ruleEngine.VerifyRule((item as DVIStateValue), rules);
-                    case SystemMonitorType.SenderPortLinkState:
-                        return ruleEngine.VerifyRule((item as SenderPortLink), rules);
-                    case SystemMonitorType.SenderPortReduState:
-                        return ruleEngine.VerifyRule((item as SenderReduState), rules);
-                    case SystemMonitorType.ScanBDWorkStatus:
-                        return ruleEngine.VerifyRule((item as ScanBDWorkState), rules);
-                    case SystemMonitorType.MonitorExCardWorkStatus:
-                        return ruleEngine.VerifyRule((item as MonitorExCardWorkStatus), rules);
-                    case SystemMonitorType.MonitorHubWorkStatus:
-                        return ruleEngine.VerifyRule((item as MonitorHUBWorkStatus), rules);
-                    case SystemMonitorType.ComputeStatus:
-                        return ruleEngine.VerifyRule((item as ComputeState), rules);
-                    default:
-                        break;
-                }
-            }
-            // Reached only when neither switch handled the MonitorType. The answer is then false
-            // no matter what rules contains.
+            // Reached when an incomplete read is of a type that needs a measured value, or when
+            // the switch has no case for the MonitorType. The answer is then false no matter what
+            // rules contains.
             return false;
         }
 
